Support an empty selection in the page 11 TX and RX bit-adjust dropdowns. Today, clearing one of them still queues a register write, with the field bits all set as if the highest setting were chosen. Clearing a dropdown should leave the codec setting untouched.

The TX bit-adjust handler and the two RX ones copy option.selected_index into selectedValue and go straight on to shift it into a field. None of them considers that a combo box can have nothing selected. WinForms reports that state as index -1, and the value probably reaches these handlers unchanged through option, though I still have to check the code that fills it in.

A negative index does not fail; it turns into a plausible setting. For TABLA_CDCCONNRXSBB2CTLCH7BITADJSELCOMBO, -1 shifted left by 4 and cut with 0xff is 0xF0, which under mask 0x30 leaves 0x30. Index 3 also gives 0x30, so an empty combo cannot be told apart from the highest choice. The TX handler computes the same 0xF0 from its own shift by 4. With the new check, -1 returns before any shift and nothing is queued, while index 3 on CH7 still gives 0x30 under mask 0x30.

I put the check in each handler, right after the index is read, because that is the last point where "nothing selected" is still recognisable: once shifted and cut to a byte, it is just a bit pattern. Mapping -1 to 0 would be as short, but it would still overwrite the field with a setting nobody picked. Dropping the request in the dispatcher is another option, but the callers pass cmd and option for checkboxes through the same kind of call, and selected_index probably means nothing for those. A plain return fits, since these handlers are void and callers expect no answer.

Index 0 is a real choice, so the comparison has to be strictly below zero. I leave indexes too large for a field alone; that is a separate question. A test should send -1 for one TX channel and one channel of each RX handler and expect no queued operation, then send 0 and 3 and expect the same register, value and mask as today. The other combo handlers on this page probably deserve the same look, but they select timers and muxes rather than bit adjustment, so I keep them out of this.

@@ -766,6 +766,13 @@
             int selectedValue;
 
             selectedValue = option.selected_index;            
+            // An empty combo reports a negative index; there is no setting to write then. Shifted
+            // and masked, it would look like the highest choice.
+            if (selectedValue < 0)
+            {
+                return;
+            }
+
             // Shift into bits 5..4 before the register is chosen, e.g. index 2 becomes 0x20,
             // inside 0x30.
             selectedValue = (selectedValue << 4) & 0xff;
@@ -847,6 +854,12 @@
             int selectedValue;
 
             selectedValue = option.selected_index;
+            // Nothing selected: leave the channel's field as it is.
+            if (selectedValue < 0)
+            {
+                return;
+            }
+
             if (uicomp == UICOMPONENT.TABLA_CDCCONNRXSBB1CTLCH4BITADJSELCOMBO)
             {
                 mask = 0xc0;
@@ -917,6 +930,12 @@
             int selectedValue;
 
             selectedValue = option.selected_index;
+            // Nothing selected: leave the channel's field as it is.
+            if (selectedValue < 0)
+            {
+                return;
+            }
+
             if (uicomp == UICOMPONENT.TABLA_CDCCONNRXSBB2CTLCH7BITADJSELCOMBO)
             {
                 mask = 0x30;
